Lines in Chinese, Japanese and Korean say more per character than Latin or Cyrillic ones, yet the wait after each line depends on raw character count, so those players get too little reading time. Give such text a longer, inspector-tunable wait; leave other languages' timing unchanged.

SetCooldownTime picks the wait purely from texto.Length: under 30 gives 2 seconds, 30 to 49 gives 3, 50 to 89 gives 4, and anything longer gives 5. Those bands suit alphabetic text. An ideograph or a Hangul syllable carries roughly what several letters do, so a translated line of the same meaning drops into a lower band. The comment above the method already admits that short CJK lines land low. The buttons then come back sooner than a reader of those languages needs.

I keep the bands and change what is measured. The method starts from texto.Length and adds extra for each dense character, with the weight in a public field, pesoCaracterDenso, defaulting to 2. Choosing by the language setting would be an alternative, but the method receives only the text, and a line can mix scripts, such as a Latin name or digits inside a Chinese sentence. Looking at each character handles that without needing to know the language. A multiplier on the final seconds would also stretch Latin lines, which should stay as they are.

Take a 30-character Chinese line made of 26 ideographs and 4 full-width punctuation marks. Today it counts as 30 and gives 3 seconds; with weight 2 it counts as 56 and gives 4. A 45-letter Spanish line still counts as 45 and gives 3. The ranges run from hiragana through the unified ideographs, plus the Hangul syllables, so spaces, full-width commas and Cyrillic letters keep a weight of one. The ceiling of 5 seconds stays.

Components already placed in scenes should pick up the default of 2 from the field initializer, so the longer wait applies without touching them, and setting 1 restores the plain count. Whatever else reads cooldownTime, probably including the delay before the player is released, lengthens with it. A test should pin the 30-character case at weights 1 and 2, and a Latin line on each side of the 30, 50 and 90 limits.

@@ -57,6 +57,11 @@
     /// line's length. It must be set before the Invoke that reads it.
     /// </summary>
     float cooldownTime;
+    /// <summary>
+    /// How many characters each Chinese, Japanese or Korean character counts for when
+    /// SetCooldownTime measures a line; 1 counts it like any other.
+    /// </summary>
+    public int pesoCaracterDenso = 2;
     /// <summary>
     /// Localized texts filled by GenerateText: each dialogo field is a line the NPC says, each
     /// respuesta field is a button label, and the final fields are reminders for later clicks.
@@ -567,18 +572,24 @@
 
     /// <summary>
     /// Maps length to seconds: under 30 gives 2, 30 to 49 gives 3, 50 to 89 gives 4, 90 or more
-    /// gives 5; a 45-character line gives 3. Length counts UTF-16 code units, so short CJK lines
-    /// land in the lower bands.
+    /// gives 5; a 45-letter line gives 3. Kana, CJK ideographs and Hangul syllables count as
+    /// pesoCaracterDenso each, because they say more per character.
     /// </summary>
     void SetCooldownTime(string texto)
     {
-        if (texto.Length < 30)
+        int largo = texto.Length;
+        foreach (char c in texto)
+        {
+            if ((c >= '\u3040' && c <= '\u9FFF') || (c >= '\uAC00' && c <= '\uD7A3'))
+                largo += pesoCaracterDenso - 1;
+        }
+        if (largo < 30)
             cooldownTime = 2f;
-        if (texto.Length > 29 && texto.Length < 50)
+        if (largo > 29 && largo < 50)
             cooldownTime = 3f;
-        if (texto.Length > 49 && texto.Length < 90)
+        if (largo > 49 && largo < 90)
             cooldownTime = 4f;
-        if (texto.Length > 89)
+        if (largo > 89)
             cooldownTime = 5f;
     }
 }
